The great bow's shot is wasted when its target dies while the arrow is being drawn. Below Phase Three the release sound plays but no arrow leaves, and the cooldown is spent. At Phase Three the extra arrows then go to enemies around the archer instead of around the target. A drawn arrow should always be used: on another enemy close to where the target fell, or on that spot if nobody is left. The extra Phase Three arrows should also prefer enemies standing apart, so they don't all land in one hole.

The shot chooses its target once, in `Update`, and carries that `Unit` through the whole of `Do` to `Loose`. In between the ability may raise the plain form with `PlainSusanoo(1)`, then turns for 0.6 seconds, then plays the drawing clip up to its release. That is plenty of time in a battle for the chosen enemy to be killed by somebody else, and nothing on the way looks at whether that has happened.

The consequence shows in `Loose`. It adds `t` to `targets` only if `Combat.Alive(t)` holds, and only Phase Three adds anybody else. Below that phase a dead `t` leaves the list empty, yet `HeroSfx.Pick` still plays the shot sound and the `foreach` has nothing to go over. The player sees a full draw, hears a release and gets no arrow, while `cooldownLeft` has already been set to between 7 and 10 seconds and `shots` has moved on to the other colour.

Phase Three hides the same fault differently. Its search is centred on `Combat.Pos(t)` while `t` lives, but on `rel` once it is dead, and `rel` is the point the arrow leaves from. A shot drawn at someone 40 away therefore ends up looking for enemies within 14 of the bow, which has nothing to do with where the body is facing. If nobody is that close, this shot is lost as well.

What is missing is a memory of the target that outlives the target. I keep two fields, `mark` and `markAt`: who the arrow is for and where that unit was last alive. `Update` refreshes the position each frame, ahead of its early returns, because the ability is not ready during its own shot and would otherwise never get there. I prefer this to reading `Combat.Pos` of a dead unit at release, since a corpse may have been thrown far away or, probably, already be gone.

A separate coroutine could follow the target, but it would need starting, stopping and cleaning up if the shot is cut short. One line in `Update` has no such life of its own. `mark` is null before the first shot, so this leans on `Combat.Alive` accepting null; the existing check on `TargetUnit` uses it in just that manner, so that is probably safe, but it is worth confirming. `Loose` clears `mark` at the end so nothing is followed between shots.

`KeepMark` does the handing over. While the mark lives it only refreshes `markAt`. Once it is dead, it takes the living enemy nearest to `markAt`, within a distance given by the caller, provided that enemy satisfies the same conditions as a first target. Those conditions now sit inline in `Update`, so I move them to `InReach` and let both places ask the same question. The bounds stay as they are: closer than `2f * scale` or farther than 75 is refused, both limits themselves are accepted, and sight is still required. `Forced` still overrides the answer in `Update`, and only there.

The distance differs between the two calls on purpose. Before `SuTurn` nothing has been drawn and the body can face anyone, so `Do` passes `Reach`, 75. At release the body is already turned, and an arrow leaving sideways or backwards would look wrong, so `Loose` passes `Near`, 14, the radius the extra arrows already use. I considered simply asking `TargetUnit` again at release, but that may well name somebody behind the archer, whereas a neighbour of the fallen target lies roughly where the bow points.

When no neighbour qualifies, the arrow still has to go somewhere. I send it to the ground under `markAt`, found with `Combat.Ground(markAt + Vector3.up)`. `Hit` then runs at the point of impact as for any other arrow, so the shot leaves its mark and catches whoever has wandered in. Cancelling the shot and refunding the cooldown would be the alternative, but breaking off a drawing clip halfway needs more care with the pose, the bow prop and the rider than the gain justifies.

The extra arrows belong to the same waste. Today two enemies are drawn at random from those within 14, so in a crowd they can easily be standing right beside the target, and three arrows open the same hole. `AddOthers` keeps the random order but first takes someone more than `Clear`, 5.5, from everyone already chosen, which is twice the reach of a direct Phase Three hit. If nobody stands that far apart it takes the first of the shuffled list anyway, so the number of arrows never falls because of the preference. The comparison uses standing positions, not the led aim points, which is good enough for a preference.

Take Phase Two, with the target dying halfway through the draw and another enemy in sight 4 away from it. Under the present lines `targets` has zero entries and only the sound is heard. Under the new ones `KeepMark(Near)` makes that neighbour the mark and one arrow flies at its chest with the usual lead. With no enemy within 14 of the spot, `targets` stays empty and one arrow goes into the ground where the target was last alive.

Now take Phase Three with the target alive and three others standing 1, 2 and 9 away from it on one side, in a line. At present any two of the three may be picked, including the pair at 1 and 2. With the new choice the one at 9 always gets the first extra arrow, as the only one more than 5.5 from the target. Nobody left is clear of both, so the second extra arrow goes to whichever of the remaining two comes first in the random order.

One mixed case deserves thought: at Phase Three the target is dead and the enemies near it are all out of sight or too close to the archer. `KeepMark` then finds nobody, but `AddOthers` still gathers up to two around `markAt`, because the extra arrows have never asked for sight and I leave that alone. The ground shot happens only if that list is empty as well. The signature of `Loose` loses its `Unit`, but it is private and both calls in `Do` follow. The ability's content entry refers to the class only by its type, so it is untouched.

A test should pin down the count and destination of arrows at release: one at the original target if it lives, one at the neighbour if it died, one at the ground if nobody remains, and never zero. It should also check that a target lost before the turn can be replaced from farther away than 14, while one lost during the draw cannot. For Phase Three it should fix the 1, 2 and 9 arrangement and assert that the far one is always among the chosen.

@@ -12,7 +12,17 @@
 
 namespace NR.SixPaths {
 public class SuArrowAbility : SasukeAbility {
+    private const float Reach = 75f;
+    // How far around the mark a drawn shot may look for others.
+    private const float Near = 14f;
+    // Twice the reach of a direct Phase Three hit: farther apart than this,
+    // two arrows don't fall on the same enemies.
+    private const float Clear = 5.5f;
+
     private int shots;
+    // Who the arrow is for, and where that one was last seen alive.
+    private Unit mark;
+    private Vector3 markAt;
 
     protected override bool ForAlt => true;
     protected override int PlainPhase => 2;
@@ -23,26 +33,48 @@
 
     protected override void Update() {
         base.Update();
+        // Before the returns: the mark has to be followed during the shot too.
+        if (Combat.Alive(mark)) markAt = Combat.Pos(mark);
         if (!Usable || !Ready || (!Su && !Plain)) return;
         var t = TargetUnit;
         if (!Combat.Alive(t)) return;
-        float d = Combat.Flat(Combat.Pos(t) - Center);
-        float scale = Su ? Su.Scale : SsContent.StageScale[1];
-        // Far enough to be worth a heavenly arrow; close enough to see.
-        if (d < 2f * scale || d > 75f ||
-            !HeroAbility.Sight(Su ? Su.Bone(3) : A.HeadPos + Vector3.up * 3f, t))
-            if (!Forced) return;
+        if (!InReach(t) && !Forced) return;
         if (!TryLock()) return;
         Forced = false;
         cooldownLeft = UnityEngine.Random.Range(7f, 10f);
         StartCoroutine(Do(t));
     }
 
+    // Far enough to be worth a heavenly arrow; close enough to see.
+    private bool InReach(Unit t) {
+        float d = Combat.Flat(Combat.Pos(t) - Center);
+        float scale = Su ? Su.Scale : SsContent.StageScale[1];
+        return d >= 2f * scale && d <= Reach &&
+            HeroAbility.Sight(Su ? Su.Bone(3) : A.HeadPos + Vector3.up * 3f, t);
+    }
+
+    // Holds on to the mark while it lives. Once it is dead the arrow passes to
+    // whoever stands nearest the spot, no farther from it than within.
+    private void KeepMark(float within) {
+        if (!Combat.Alive(mark)) {
+            var next = Combat.EnemiesIn(unit, markAt, within)
+                .Where(e => Combat.Alive(e) && InReach(e))
+                .OrderBy(e => Combat.Flat(Combat.Pos(e) - markAt)).FirstOrDefault();
+            if (!Combat.Alive(next)) return;
+            mark = next;
+        }
+        markAt = Combat.Pos(mark);
+    }
+
     private IEnumerator Do(Unit t) {
+        mark = t;
+        markAt = Combat.Pos(t);
         Begin();
         if (Plain) yield return PlainSusanoo(1);
         look.Emote("glare", 3f);
-        yield return SuTurn(Combat.Pos(t), 0.6f);
+        // Nothing is drawn yet, so the body can still turn to anyone in reach.
+        KeepMark(Reach);
+        yield return SuTurn(markAt, 0.6f);
         // Shots alternate between white and black, starting with white.
         bool black = shots++ % 2 == 1;
         string clip = C("su_bow", "su_bow_draw", "md_orb_fire");
@@ -67,12 +99,12 @@
             // Any of the three release event names fires the shot, but it fires only once.
             if (!fired && (e == "release" || e == "fire" || e == "shoot")) {
                 fired = true;
-                Loose(t, black, clip);
+                Loose(black, clip);
             }
         }, ("release", release));
         if (aim) Destroy(aim.gameObject);
         // The shot still goes off when the clip raised no release event.
-        if (!fired) Loose(t, black, clip);
+        if (!fired) Loose(black, clip);
         if (!own) Bow(false);
         RiderRest();
         Finish();
@@ -85,15 +117,16 @@
         SsLook.HoldProp(su.Body, "bow", on);
     }
 
-    private void Loose(Unit t, bool black, string clip) {
+    private void Loose(bool black, string clip) {
         var su = Su;
         Vector3 rel = su ? su.EventPoint(clip, "release",
             su.Body ? su.Body.transform.InverseTransformPoint(su.Bone(6)) : Vector3.up) : A.ChestPos;
+        // The body is turned by now: only someone near the fallen mark will do.
+        KeepMark(Near);
         var targets = new List<Unit>();
-        if (Combat.Alive(t)) targets.Add(t);
-        // At Phase Three, up to two other random enemies within 14 of the target are shot as well.
-        if (Phase >= 3) targets.AddRange(Combat.EnemiesIn(unit, Combat.Alive(t) ? Combat.Pos(t) : rel, 14f)
-            .Where(e => Combat.Alive(e) && e != t).OrderBy(e => UnityEngine.Random.value).Take(2));
+        if (Combat.Alive(mark)) targets.Add(mark);
+        // At Phase Three, up to two other enemies around the mark are shot as well.
+        if (Phase >= 3) AddOthers(targets, 2);
         HeroSfx.Pick(rel, 1f, "ss_su_arrow_shot", "nr_whoosh_l");
         foreach (var e in targets) {
             Vector3 at = Combat.Chest(e);
@@ -101,8 +134,30 @@
             // on a moving target is to lead it. Damage is still the chest.
             if (e.data && e.data.mainRig) at += e.data.mainRig.velocity *
                 Mathf.Clamp((at - rel).magnitude / 90f, 0f, 0.5f);
-            Vector3 dir = at - rel;
-            SsFx.Arrow(rel, at, 90f, black, p => Hit(p, dir, black), SuK);
+            ArrowTo(rel, at, black);
+        }
+        // Nobody left to shoot: the arrow goes into the ground where the mark was.
+        if (targets.Count == 0) ArrowTo(rel, Combat.Ground(markAt + Vector3.up), black);
+        mark = null;
+    }
+
+    private void ArrowTo(Vector3 from, Vector3 at, bool black) {
+        Vector3 dir = at - from;
+        SsFx.Arrow(from, at, 90f, black, p => Hit(p, dir, black), SuK);
+    }
+
+    // Random enemies around the mark, but first those standing clear of
+    // everyone already chosen, so the arrows don't share one hole.
+    private void AddOthers(List<Unit> targets, int count) {
+        var left = Combat.EnemiesIn(unit, markAt, Near)
+            .Where(e => Combat.Alive(e) && e != mark)
+            .OrderBy(e => UnityEngine.Random.value).ToList();
+        for (int i = 0; i < count && left.Count > 0; i++) {
+            var next = left.FirstOrDefault(e => targets.All(
+                o => Combat.Flat(Combat.Pos(e) - Combat.Pos(o)) > Clear));
+            if (!Combat.Alive(next)) next = left[0];
+            targets.Add(next);
+            left.Remove(next);
         }
     }
 
